When the user closes the application with unsaved changes, the save prompt shows only a fixed question and never says which project it is about. The controller is told the current project file name for the status bar, but does not keep it, so the prompt cannot help someone who has lost track of what is open. The prompt should also show the name of the current project file, as last given for the status bar. If no usable name is known, it should read exactly as it does today. The caption, buttons and translated question must not change.

The save prompt on exit is built from one resource string, mainForm.message.confirmSave, with the software name as its caption. It appears when the caller asks for it and the project counts as modified. Nothing in it depends on which project is open. The main form calls Exit(true), so this is the prompt an ordinary user meets when closing the window with unsaved work, and it is the last point at which picking the wrong answer can lose something.

The cause is simple. SetFileName receives the name and passes it straight to the status bar manager together with ProjectStatus.None, and then the controller forgets it. The project status is treated differently: it has its own field, _projectStatus, whose comment says it exists so that Exit can decide whether to ask about saving. The name deserves the same treatment, because the same prompt needs it. I add a _projectFileName field beside the status one and let SetFileName write to it before updating the status bar.

I could ask the status bar for its text when the prompt is needed, but that would make a display control the source of project data, and I would have to rely on how it formats that text. I could also have callers hand the name to Exit, but that changes a signature the main form already uses, for information the controller is given anyway. Keeping the value when it arrives leaves both Exit and SetFileName with the signatures they have now.

For the wording, a template with a placeholder inside the resource string would read more smoothly. It would, however, mean changing every translation, and any language that was missed would show a prompt with no name. I prefer to leave the translated question whole and put the name on its own line beneath it, separated by a blank line. That needs no new text. It also avoids placing a file name in the middle of a sentence, which is awkward in right-to-left languages. The composition goes into a small private method, GetSavePromptText, so the message box call stays as easy to read as it is now.

Take a project for which SetFileName was called with PlantA.prj. Under the present lines, closing it while modified shows just the confirmSave question. Under the new lines it shows the same question, then an empty line, then PlantA.prj. If SetFileName was never called, the field still holds string.Empty, the trimmed name has length zero, and the method returns the bare question, which is exactly the text used today. A name made only of spaces ends the same way, so the box never gains stray blank lines.

Null needs a deliberate choice. For the status bar, a null name means that the panel keeps what it already shows. The field must follow that rule, or the prompt and the status bar would disagree: after PlantA.prj and then null, the panel would still say PlantA.prj while the prompt named nothing. So a null leaves the stored name alone, while an empty string replaces it. A caller starting an untitled project probably passes an empty string, but that still has to be checked, since a null there would keep the previous name in both places.

I show the name as it was given, apart from trimming the spaces around it. If a caller passes a full path, the prompt shows the full path. Cutting it down to the last part would make the prompt differ from what was sent to the status bar, and would hide the folder just when two projects share a name. The caption, the Yes, No and Cancel buttons and the exclamation icon keep their present lines.

A test should pin down the composed text for four cases: no name ever set, a normal name, a blank name, and a normal name followed by null. The first and third must equal the resource string exactly, and the second and fourth must end with the name on its own line. Because the method is private and the box is modal, such a test would need reflection, or else a manual pass through closing a modified project. The opening file comment speaks of caching only the status, so I extend it to cover the name too.

@@ -4,7 +4,8 @@
  * editing the Modbus node list, running Modbus tests, and confirming an unsaved project on exit.
  * Status bar updates go through the shared StatusBarManager. The constructor places the SDC and
  * validity controls on the main form, so both modules must be ready before the first GetInstance
- * call. Project status is cached so that Exit can tell whether to offer saving.
+ * call. Project status is cached so that Exit can tell whether to offer saving, and the project
+ * file name is cached so that the save prompt can show which project it is about.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
         /// Exit asks to save.
         /// </summary>
         private ProjectStatus _projectStatus;
+
+        /// <summary>
+        /// Written only by SetFileName and read by GetSavePromptText, which shows it in the save
+        /// prompt on exit. It stays empty until a name is set.
+        /// </summary>
+        private string _projectFileName = string.Empty;
 
         #endregion Properties
 
@@ -376,6 +383,11 @@
 
         internal void SetFileName(string fileName)
         {
+            // The name is cached for GetSavePromptText. A null name leaves the status bar panel
+            // unchanged, so the cached name is kept as well and the two always agree.
+            if (fileName != null)
+                _projectFileName = fileName;
+
             // Passing ProjectStatus.None leaves the file status icon unchanged and updates only
             // the name.
             _statusbarManager.UpdateStatusBar(ProjectStatus.None, fileName);
@@ -426,7 +438,7 @@
             if (doAskSaving && this.IsProjectModified())
             {
                 DialogResult ret = MessageBox.Show(
-                    GenericUtilities.GetString("mainForm.message.confirmSave"),
+                    this.GetSavePromptText(),
                     AppAttributes.SoftwareFriendlyName.Replace('_', ' '),
                     MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
 
@@ -521,6 +533,24 @@
         {
             return (_projectStatus & ProjectStatus.Modified) == ProjectStatus.Modified;
         }
+
+        /// <summary>
+        /// Returns the localized save question, followed by the project file name when one is
+        /// known.
+        /// </summary>
+        private string GetSavePromptText()
+        {
+            string question = GenericUtilities.GetString("mainForm.message.confirmSave");
+
+            // Without a usable name the question stands alone, with no blank lines after it.
+            string projectName = _projectFileName.Trim();
+            if (projectName.Length == 0)
+                return question;
+
+            // The name goes on a line of its own, so the translated question needs no placeholder
+            // and right-to-left text is not mixed with the file name.
+            return question + Environment.NewLine + Environment.NewLine + projectName;
+        }
     }
     #endregion Classes
 }
